Snapshot copies an IMPro file in one uninterrupted pass. On a large file the caller learns nothing until it ends and cannot stop it, and a program writing to the source is held off the whole time. When the copy fails, the newly created target file is left on disk and looks like a usable database.

Let callers follow how far a copy has come and cancel it, and let other writers in while it runs, even though a large copy may then take slightly longer. A copy must still finish when the source keeps changing. An unfinished copy must leave no new file behind, and must not delete one that already existed. Existing calls and failure messages stay as they are.

Snapshot opens the source read-only and the target with `ReadWrite | Create`, starts an online backup and calls `sqlite3_backup_step(backup, -1)` once. The -1 asks for the whole database in a single native call. Everything I want to improve follows from that one call: managed code gets no control back until SQLite has finished or failed, so there is no moment at which to report progress or notice a cancellation.

The same call also decides how long the source is locked. The backup takes its read lock on the source inside the step and lets it go when the step returns. With -1, the lock lasts as long as the copy does. For a file in rollback-journal mode, a program that wants to commit has to wait for all of it. The existing comment says the source may be held by another writer, so sharing the file is an expected situation here, and at present only our side of it is handled, through the 5000 ms busy timeout.

The third problem is what a failure leaves behind. Because the target is opened with `Create`, the file exists before the first page is copied. If the step returns something other than `Done`, the method throws and nothing removes the file. Finishing an incomplete backup rolls the target back, so what remains is probably an empty file. SQLite accepts an empty file as a valid empty database, so a later open succeeds and the complaint only comes when a table is missing, far from the real cause.

The backup API already offers the remedy, since the step takes a page count. A positive count copies up to that many pages and returns SQLITE_OK if more remain, or SQLITE_DONE once everything is copied. I use that in a loop with a group of 1024 pages and a 10 ms pause between groups. A plain file copy with a stream would give progress too, but it loses the consistent snapshot that the comment above the method promises for a file in use, so I stay with the backup.

Take a source of 2500 pages. Today there is one step with -1, it returns 101, and the caller hears nothing in between. With the loop, the first step returns 0 with 1476 pages remaining and reports 1024 of 2500, the second leaves 452 and reports 2048 of 2500, and the third returns 101 and reports 2500 of 2500. A source of 100 pages finishes in the first step and never reaches the pause, so small files behave just as they do now apart from the single report.

Giving up the lock between steps has a price. If another process changes the source during a pause, SQLite starts the backup over at the next step, which is what keeps the result consistent. A source that is written to constantly could therefore restart forever, and the present single pass does not have that weakness. I need a bound, otherwise I would be swapping a slow copy for one that may never end.

Restarts can be recognised from the remaining count. In a normal run it falls with every step. In the example, a write after the second step makes the third begin again, so the remaining count goes from 452 back up to 1476. I count a restart whenever the number has not become smaller, and after three of them I pass -1. That last pass holds the lock as today's code does and cannot be restarted from outside. If the source shrinks, a restart may slip past the comparison, but that only delays the fallback.

The pause adds a little time. At a page size of 4096 bytes, 1024 pages are 4 MB, so a 400 MB file has roughly a hundred pauses, which is a second or two given how coarse the system timer can be. Smaller groups would answer a cancellation faster but multiply that cost, and larger ones would bring back the long lock. I think this is a reasonable middle, and both values are named constants, so they are easy to adjust.

The busy timeout stays at 5000 ms on the source, but it now applies to each step, because each step takes the lock again. A copy can therefore meet a lock in the middle as well as at the start. If the wait runs out, the step returns 5, the loop ends, and the same exception as today is thrown with the same text and that number in it. I do not add a retry of my own on top, because that would also alter how a locked target behaves.

Cancellation is checked before each step and surfaces as OperationCanceledException, so it cannot be mistaken for a damaged file, which is what InvalidDataException says. It is not instant: a step that is waiting for a lock, or the final whole pass after repeated restarts, runs to its end first. Once a step has returned `Done` I do not check again, since throwing away a finished copy helps nobody.

Now that a cancellation or the caller's own callback can throw from inside the loop, `sqlite3_backup_finish` has to move into a finally block. Otherwise the handle would leak, and closing the source would fail with its file still open. The error check still comes after the finish, because that is when the target's message is settled, and that order is the one the present code uses.

Cleaning up has to wait until both connections are closed, since Windows does not delete a file that SQLite still holds open. So the using blocks sit inside a try, and the finally deletes only when the copy did not complete and the file was not there beforehand. An existing target is left alone: the rollback gives it back its earlier content, and the rule also protects a caller who passes the same path twice. If the deletion itself fails, I swallow that error so the reason for the failed copy is the one that reaches the caller.

Both new inputs are optional parameters at the end of Snapshot, so a call with two paths compiles and means what it did. The one use that would stop compiling is passing the method itself as a two-argument delegate, which seems unlikely for a method like this but still has to be checked. I report plain page numbers instead of a percentage because the total can be 0 for an empty source, and the caller should choose how to display that. The first number can also go down after a restart, so the summary says so.

A test should build a source of more than 1024 pages and check that several reports arrive, that the last has equal numbers, and that the rows match in the copy. Another should cancel from the callback and expect OperationCanceledException with no target file left, then repeat that over an existing database and find its content intact. A third should write to the source from the callback on every report and check that the copy still ends and includes a consistent state. A two-path call on a small file should keep passing unchanged.

@@ -5,7 +5,9 @@
  * added. Query returns raw text values, while Rows tags every value with a type prefix through
  * Value. InsertRow and Run turn those prefixed strings back into typed parameters, so rows can be
  * copied between files with their types intact. Every SQLite failure becomes an
- * InvalidDataException that carries the connection's error message.
+ * InvalidDataException that carries the connection's error message. Snapshot copies a file in
+ * groups of pages, so that other programs can write in between and the caller can follow or
+ * cancel the copy; a cancelled copy ends with an OperationCanceledException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Dorlerio.App
 {
@@ -23,14 +26,25 @@
     {
         /// <summary>
         /// SQLite step results: SQLITE_ROW means another row is ready, and SQLITE_DONE means the
-        /// statement finished.
-        /// </summary>
-        private const int Row = 100, Done = 101;
+        /// statement or the backup finished. SQLITE_OK from a backup step means that pages were
+        /// copied and more remain.
+        /// </summary>
+        private const int Ok = 0, Row = 100, Done = 101;
         /// <summary>
         /// SQLite open flags; Uri lets a "file:" name carry query parameters such as mode and
         /// immutable.
         /// </summary>
         private const int ReadOnly = 1, ReadWrite = 2, Create = 4, Uri = 0x40;
+        /// <summary>
+        /// Snapshot copies this many pages per step (4 MB at a page size of 4096 bytes) and then
+        /// waits this many milliseconds with the source unlocked.
+        /// </summary>
+        private const int StepPages = 1024, StepPause = 10;
+        /// <summary>
+        /// A write to the source between two steps makes SQLite start the backup over. After this
+        /// many restarts the copy is made in one pass, so a busy source cannot keep it from ending.
+        /// </summary>
+        private const int MaxRestarts = 3;
         private readonly IntPtr db;
 
         [DllImport("winsqlite3.dll")] private static extern int sqlite3_open_v2(byte[] file, out IntPtr db, int flags, IntPtr vfs);
@@ -56,6 +70,8 @@
         [DllImport("winsqlite3.dll")] private static extern long sqlite3_last_insert_rowid(IntPtr db);
         [DllImport("winsqlite3.dll")] private static extern IntPtr sqlite3_backup_init(IntPtr destination, byte[] destinationName, IntPtr source, byte[] sourceName);
         [DllImport("winsqlite3.dll")] private static extern int sqlite3_backup_step(IntPtr backup, int pages);
+        [DllImport("winsqlite3.dll")] private static extern int sqlite3_backup_remaining(IntPtr backup);
+        [DllImport("winsqlite3.dll")] private static extern int sqlite3_backup_pagecount(IntPtr backup);
         [DllImport("winsqlite3.dll")] private static extern int sqlite3_backup_finish(IntPtr backup);
         [DllImport("winsqlite3.dll")] private static extern int sqlite3_busy_timeout(IntPtr db, int ms);
 
@@ -85,24 +101,78 @@
 
         // 정본은 한 줄도 건드리지 않고 사본을 만듭니다. Online Backup은 열린 채 쓰고
         // 있는 파일에서도 일관된 스냅샷을 만듭니다.
-        public static void Snapshot(string file, string copy)
-        {
-            using (var source = new Sqlite(FileUri(file) + "?mode=ro", ReadOnly))
-            using (var target = new Sqlite(FileUri(copy), ReadWrite | Create))
-            {
-                // The source may be held by another writer, so a locked source is retried for up
-                // to 5 seconds before the copy gives up.
-                sqlite3_busy_timeout(source.db, 5000);
-                var backup = sqlite3_backup_init(target.db, Utf8("main"), source.db, Utf8("main"));
-                if (backup == IntPtr.Zero) throw new InvalidDataException("IMPro 파일을 복사하지 못했습니다: " + target.Error());
-                // A page count of -1 copies the whole database in one step, and a complete copy
-                // ends with Done.
-                var state = sqlite3_backup_step(backup, -1);
-                // Finish runs before the result is checked, so the backup handle is released even
-                // when the copy fails.
-                sqlite3_backup_finish(backup);
-                if (state != Done) throw new InvalidDataException("IMPro 파일을 복사하지 못했습니다 (" + state + "): " + target.Error());
-            }
+        /// <summary>
+        /// After each step, progress receives the number of pages copied so far and the total. The
+        /// first number falls back when the copy starts over, and the total can be 0 for an empty
+        /// source. Cancelling takes effect between steps and throws OperationCanceledException.
+        /// When the copy does not finish, a copy file that this call created is deleted again.
+        /// </summary>
+        public static void Snapshot(string file, string copy, Action<int, int> progress = null,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            // A file that was already there is never deleted: SQLite rolls an unfinished backup
+            // back, which leaves the file with its earlier content.
+            var existed = File.Exists(copy);
+            var complete = false;
+            try
+            {
+                using (var source = new Sqlite(FileUri(file) + "?mode=ro", ReadOnly))
+                using (var target = new Sqlite(FileUri(copy), ReadWrite | Create))
+                {
+                    // The source may be held by another writer, so each step retries a locked
+                    // source for up to 5 seconds before the copy gives up.
+                    sqlite3_busy_timeout(source.db, 5000);
+                    CopyPages(source, target, progress, cancel);
+                }
+                complete = true;
+            }
+            // Both connections are closed by now, so Windows lets the file be deleted.
+            finally { if (!complete && !existed) Discard(copy); }
+        }
+
+        /// <summary>
+        /// The source is locked only while a step runs. SQLite notices changes made between steps
+        /// and starts over by itself, so the finished copy is always one consistent state.
+        /// </summary>
+        private static void CopyPages(Sqlite source, Sqlite target, Action<int, int> progress, CancellationToken cancel)
+        {
+            var backup = sqlite3_backup_init(target.db, Utf8("main"), source.db, Utf8("main"));
+            if (backup == IntPtr.Zero) throw new InvalidDataException("IMPro 파일을 복사하지 못했습니다: " + target.Error());
+            int state, restarts = 0, left = int.MaxValue;
+            try
+            {
+                while (true)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    // A page count of -1 copies the whole database in one step, and a complete
+                    // copy ends with Done.
+                    state = sqlite3_backup_step(backup, restarts < MaxRestarts ? StepPages : -1);
+                    if (state != Ok && state != Done) break;
+                    var before = left;
+                    left = sqlite3_backup_remaining(backup);
+                    var total = sqlite3_backup_pagecount(backup);
+                    if (progress != null) progress(total - left, total);
+                    if (state == Done) break;
+                    // The remaining count falls with every step unless the backup started over.
+                    if (left >= before) restarts++;
+                    Thread.Sleep(StepPause);
+                }
+            }
+            // Finish runs before the result is checked, so the backup handle is released even
+            // when the copy fails, is cancelled or the progress callback throws.
+            finally { sqlite3_backup_finish(backup); }
+            if (state != Done) throw new InvalidDataException("IMPro 파일을 복사하지 못했습니다 (" + state + "): " + target.Error());
+        }
+
+        /// <summary>
+        /// A failed deletion is ignored, so the caller sees why the copy failed and not why the
+        /// cleanup did.
+        /// </summary>
+        private static void Discard(string copy)
+        {
+            try { if (File.Exists(copy)) File.Delete(copy); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
